GetMessage throws away the raw result code before it turns it into text. Everything from 0xF0000000 up is folded into Error904 or Error901. Values that no ResultCode member names still end up with a message, but no record says which number came in. The only log call sits in a catch that the plain comparisons and cast almost never reach. When a user reports one of these errors, the log should show the exact code, in hex, and say whether it was folded or unknown. The messages users see should not change.

Today GetMessage sorts a uint into one of three paths. Anything from ERROR_904_MIN (0xF8000000) up becomes ResultCode.Error904. Anything from ERROR_901_MIN through ERROR_901_MAX (0xF0000000 to 0xF7FFFFFF) becomes ResultCode.Error901. Everything else is cast straight to ResultCode. The member then goes to the extension's GetMessage. The only call to Logger.WriteLog is inside the catch. Comparing two uints and casting an integer to an enum cannot throw, so in practice that catch never runs and GetMessage logs nothing.

This matters most in the cases where the code carries the most information. The 904 and 901 ranges each cover about 134 million values. After folding, the caller gets one fixed text for the whole range, and the raw number survives nowhere. RegistForm calls GetMessage with the raw code right after each Setup call, so this method is where the number can still be recorded. The cast path has a quieter gap. The comment there explains that an undefined value such as 0x81760002 keeps its number, and that the extension falls back to its fixed 901 text. So an unknown code looks exactly like a real library failure, and nothing in the log tells the two apart.

I want one diagnostic line for each of three situations: a code folded into the 904 range, a code folded into the 901 range, and a code that no ResultCode member defines. Each line carries the raw value. Defined codes such as ConnectionError, Success and Cancel already name themselves and do not need a line, so the log only grows when something unusual arrives.

The value should be written as eight hex digits. The enum, the range constants and the comments all write codes that way, so 0x81760002 is far easier to match against the enum than 2171994114. I add a small private helper, FormatCode, that returns the value with an 0x prefix and eight uppercase hex digits (the X8 format). Every new message calls it, so the format is the same everywhere.

The existing catch message prints the code in decimal. I keep that decimal value and add the hex form after it, so anyone already searching for the decimal text still finds it. The catch still leaves code at its Error904 default, as before.

For the range messages I also print the bounds that matched, again through FormatCode. Someone reading the log then sees the range and does not need to look up the constants. I call the bounds through ERROR_904_MIN/ERROR_904_MAX and ERROR_901_MIN/ERROR_901_MAX and do not repeat the literal numbers, so the message cannot drift from the test that produced it.

To spot undefined codes I use Enum.IsDefined(typeof(ResultCode), code) after the cast. It is in System, which the file already imports. ResultCode has no Flags attribute, so IsDefined is an exact membership test. That fits here, because the extension also needs a real field to find an attribute. I considered catching the miss in the extension instead. But that method only has the enum value, not the call context, and it lives in another class this task should not touch. Checking here keeps the diagnostic beside the raw input.

Logger.WriteLog is only ever called with a message, a method name and an exception. I keep that shape and pass (Exception)null as the third argument. The cast is deliberate: a bare null could be ambiguous if the logger has another three-argument overload, and the cast leaves no doubt about which overload is meant. The catch already relies on this logger without guarding it, so it probably does not throw. To be safe, each log call comes after the assignment to code. Even if a log call did throw, the catch would see a code that already holds the right member.

Take 0xF0000010 as an example. Today it returns the Error901 text and logs nothing. With the change it returns the same text and logs "901の範囲の結果コードをError901に集約しました。[resultCode=0xF0000010, range=0xF0000000-0xF7FFFFFF]". For 0x81760002 the cast path runs, and IsDefined is false because no member holds that value. Today the result is the extension's fallback 901 text with no log. With the change the text is the same, plus the line "ResultCodeに定義されていない結果コードです。[resultCode=0x81760002]". For 0x81760005 nothing changes at all: it becomes ConnectionError and nothing is logged.

There are a few edge cases. 0xFFFFFFFF is Error904's own value and 0xF7FFFFFF is Error901's, but both still fall inside their range tests and still produce a folding line. That does no harm, and the range branches stay simple. 0xF8000000 sits exactly at the 904 lower bound and logs under 904. 0xEFFFFFFF falls below both ranges and goes to the cast path, where it gets the undefined line. Zero is Success and logs nothing, so successful runs add no noise.

A few comments need updating. The comment above the cast currently ends with the extension's fallback, so I extend it to say the unknown code is now logged here. The method's XML documentation has an empty param tag and says nothing about side effects. I fill in the param and add a remarks block listing which inputs produce a log line. Nothing else needs to change: the return values, the enum and the keys stay as they are, and RegistForm's call compiles and gets the same string as before.

A test should check that each category returns exactly the message it returned before. It should also check the logging: one line for a value in each folded range, one line for an undefined value such as 0x81760002, and no line for Success, Cancel or ConnectionError. If the logger can be intercepted, the test should also assert the exact hex text of 0xF0000010, so a change to the format is caught.

@@ -39,10 +39,26 @@
         private const uint ERROR_901_MAX = 0xF7FFFFFF;
 
         /// <summary>
+        /// ログ出力用に結果コードを16進8桁で整形します。
+        /// Enum定義やコメントと同じ表記にそろえるため、"0x81760005" の形式で返します。
+        /// </summary>
+        /// <param name="resultCode">結果コード</param>
+        /// <returns>"0x" + 大文字16進8桁の文字列</returns>
+        private static string FormatCode(uint resultCode)
+        {
+            return $"0x{resultCode:X8}";
+        }
+
+        /// <summary>
         /// 結果コードから結果メッセージを取得します。
         /// </summary>
-        /// <param name="resultCode"></param>
+        /// <param name="resultCode">セットアップAPIが返した生の結果コード</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Codes folded into Error904 or Error901, and codes that no ResultCode member defines,
+        /// are logged with the raw value in hex, because the returned text alone no longer shows
+        /// which code was received. Defined codes such as Success or Cancel are not logged.
+        /// </remarks>
         public static string GetMessage(uint resultCode)
         {
             // Starts as Error904 so that, if anything inside the try throws, the catch falls
@@ -55,26 +71,37 @@
                 if (resultCode >= ERROR_904_MIN && resultCode <= ERROR_904_MAX)
                 {
                     code = ResultCode.Error904;
+                    // Folding hides the raw value, so record it together with the range it hit.
+                    Logger.WriteLog($"904の範囲の結果コードをError904に集約しました。[resultCode={FormatCode(resultCode)}, range={FormatCode(ERROR_904_MIN)}-{FormatCode(ERROR_904_MAX)}]", "GetMessage", (Exception)null);
                 }
                 else if (resultCode >= ERROR_901_MIN && resultCode <= ERROR_901_MAX)
                 {
                     // Error901 is declared as 0xF7FFFFFF, the top of this range, so every code in
                     // the range gets that member's message.
                     code = ResultCode.Error901;
+                    // Same as above: keep the raw value that the shared 901 message hides.
+                    Logger.WriteLog($"901の範囲の結果コードをError901に集約しました。[resultCode={FormatCode(resultCode)}, range={FormatCode(ERROR_901_MIN)}-{FormatCode(ERROR_901_MAX)}]", "GetMessage", (Exception)null);
                 }
                 else
                 {
                     // The cast accepts any value, named or not. A defined value such as 0x81760005
                     // becomes ConnectionError. An undefined one such as 0x81760002 keeps its
                     // number and its ToString is plain digits. GetField then finds no field, and
-                    // the extension's catch returns its fixed 901 text.
+                    // the extension's catch returns its fixed 901 text. Because that text cannot be
+                    // told apart from a real 901, an undefined code is logged here in hex.
                     code = (ResultCode)resultCode;
+                    if (!Enum.IsDefined(typeof(ResultCode), code))
+                    {
+                        Logger.WriteLog($"ResultCodeに定義されていない結果コードです。[resultCode={FormatCode(resultCode)}]", "GetMessage", (Exception)null);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The raw code is logged, and code keeps its Error904 default.
-                Logger.WriteLog($"ResultCodeへの変換で例外が発生しました。[resultCode={resultCode}]", "GetMessage", ex);
+                // The decimal value is kept as before, and the hex form is added for matching
+                // against the ResultCode definitions.
+                Logger.WriteLog($"ResultCodeへの変換で例外が発生しました。[resultCode={resultCode}, hex={FormatCode(resultCode)}]", "GetMessage", ex);
             }
             // Resolution from member to text, including the Success and Cancel special cases,
             // happens in ResultCodeExt.GetMessage.
